Two of the CAU updater tests, those for job5 and job6, each spell out the same steps for running an install directly on a node and reading back the state of each package's task. The explanation of why this is done sits in only one of them. Have those steps stated and explained once, so the two tests cannot drift apart, with every present check kept as strict as it is.

Both tests finish with the same sequence. They create a job, build a `CauServerUpdateState` from `updater.UpdatePackages` and `options` with a session from `Node.Connect("node1")`, call `RunIbInstallSystemUpdate`, collect the tasks through `Node.FinishedTasks`, and set `PsSession` to null. They then filter out predefined tasks and project the rest to name and state. Only the job id and the expected pairs differ. The comments that say why the install runs on a state of its own, and why predefined tasks are dropped, stand only in the job5 test, so a reader of the job6 test has to work that out alone.

The cause is plain copying, and the cost comes when the sequence has to change. If the arguments of the install call or the way the session is released were altered in one test and not the other, the two would quietly stop exercising the same path. I want one private helper that takes the job id, the updater and the options and returns the name and state pairs. Each test then keeps only its expected pairs, which is what it is really about.

I considered moving the scan and stage steps into the helper too, but the job5 test checks `localCauPath` and `InBandRepositoryPath` between staging and installing, so the helper has to begin after staging. I also leave the expected values in the tests: a helper that asserted by itself would hide the difference between the two cases. The job id stays an explicit argument, because each test passes a literal today and I would rather not make it depend on what the options hold. The helper needs nothing from the test instance, so it can be static.

The results must not shift. For job5 the present lines compare the filtered tasks with `(Xcc, State.Complete)` and `(Uefi, State.Complete)`; with the helper the same two pairs are compared, in the same order. For job6 the expectation is the single pair `(Xcc, State.Complete)`, so a task for `Uefi` would still make the test fail, now as before. Returning an `IEnumerable` of string and `State` tuples keeps the comparison on sequences, as it is now, so a missing, extra or reordered task is still caught. The session is still set to null before the filter is evaluated, and an exception from the install still goes straight to the test.

The two tests themselves pin this down, so no new case is needed. The comments move with the code they explain: the one on the direct install and its own loopback session becomes the helper's summary, and the one on predefined tasks sits beside the filter. I place the helper between the two tests that use it, so that it is read together with them.

@@ -262,10 +262,16 @@
             Assert.StartsWith(Path.Combine(_node.AppData, "repository") + "20", options.localCauPath);
             Assert.Equal(options.localCauPath, options.InBandRepositoryPath);
 
-            var job = Evritra.Server.Honolulu.Common.Job.newJob("job5");
-            // The install is run directly on a state built from the staged packages and options,
-            // with its own loopback session, so that the per-package task states can be read
-            // afterwards.
+            Assert.Equal(new[] { (Xcc, State.Complete), (Uefi, State.Complete) }, _installTasks("job5", updater, options));
+        }
+
+        /// <summary>
+        /// Runs the install directly on a state built from the staged packages and options, with
+        /// its own loopback session, so that the per-package task states can be read afterwards.
+        /// </summary>
+        private static IEnumerable<(string, State)> _installTasks(string jobId, WACUpdater updater, WACUpdateOptions options)
+        {
+            var job = Evritra.Server.Honolulu.Common.Job.newJob(jobId);
             var state = new CauServerUpdateState(updater.UpdatePackages, options, _ => { }) { PsSession = Node.Connect("node1") };
             state.RunIbInstallSystemUpdate(job, 0, UpdateType.All);
             var tasks = Node.FinishedTasks(state, job, state.OneCliJobID);
@@ -273,7 +279,7 @@
 
             // Predefined tasks are filtered out, which leaves one task per package, named by its
             // fix id.
-            Assert.Equal(new[] { (Xcc, State.Complete), (Uefi, State.Complete) }, tasks.Where(x => !x.IsPredefinedTask()).Select(x => (x.Name, x.State)));
+            return tasks.Where(x => !x.IsPredefinedTask()).Select(x => (x.Name, x.State));
         }
 
         [Fact]
@@ -288,13 +294,7 @@
                 await updater.ScanAsync(_reports);
                 await updater.StageAsync(_reports);
             }
-            var job = Evritra.Server.Honolulu.Common.Job.newJob("job6");
-            var state = new CauServerUpdateState(updater.UpdatePackages, options, _ => { }) { PsSession = Node.Connect("node1") };
-            state.RunIbInstallSystemUpdate(job, 0, UpdateType.All);
-            var tasks = Node.FinishedTasks(state, job, state.OneCliJobID);
-            state.PsSession = null;
-
-            Assert.Equal(new[] { (Xcc, State.Complete) }, tasks.Where(x => !x.IsPredefinedTask()).Select(x => (x.Name, x.State)));
+            Assert.Equal(new[] { (Xcc, State.Complete) }, _installTasks("job6", updater, options));
         }
 
         [Fact]
